When a level filter is renamed while it is selected in the level panel, the next update loses the selection and falls back to "none", so the user must find the filter again. The panel should keep a renamed filter selected under its new name.

Update goes through every filter from LevelFilterForm.GetFilterList and compares only names: m_Filter.SelectedValue.Name against l.Name. A rename changes exactly that key, so no filter matches, stubFilter stays null, and the code takes the path whose comment says to choose "none". The filter still exists, and its Id is right there on both objects, but the loop never looks at it. ElementSetCreatorPanel calls Update on this control, so the selection drops out in ordinary use of the panel, without the user having touched the filter selector.

I want the Id to act as a second way to recognise the filter, behind the name. Switching the match to Id alone would be shorter, but it would break a case that works today: a filter deleted and recreated under the same name probably gets a new Id, and the name match is what finds it. So the name keeps priority, and a filter with the same Id is remembered separately and used only when the whole list holds no name match. Deciding after the loop rather than inside it matters, because otherwise the outcome would depend on list order.

Take a selected filter "Walls" with Id 7, and a list that now holds "Exterior Walls" with Id 7. Today stubFilter is null after the loop and the selection becomes "none"; with the fallback, stubFilter is "Exterior Walls". If the list holds both "Walls" with Id 9 and "Exterior Walls" with Id 7, both versions pick "Walls" with Id 9, whichever comes first. If neither the name nor the Id is present, as with a temporary filter that is gone, the result is still "none".

A test should pin down those three cases, with the second in both list orders. One thing still has to be checked: the popup must accept a value that has the same Id but a new name and raise its change event for it, since the level reload probably depends on that event. An Id reused for an unrelated filter would also be taken for a rename; I accept that, as it is probably rare.

@@ -119,6 +119,7 @@
         public void Update ()
             {
             LevelFilter    stubFilter     = null;
+            LevelFilter    renamedFilter  = null;
 
 	        // Iterate through ALL of the filters and see if we can match the 
             // stored summary filter name to a filter we possess.
@@ -126,10 +127,20 @@
 	        // to be seen again.
             foreach ( LevelFilter l in LevelFilterForm.GetFilterList () )
                 {
-                // Matching is by name and the last match wins, so the id of a renamed or recreated
-                // filter can differ from the one selected.
+                // Matching is by name first and the last match wins, so the id of a recreated
+                // filter can differ from the one selected. A filter that has the selected id
+                // under another name is remembered as a possible rename.
                 if ( m_Filter.SelectedValue.Name.Equals ( l.Name ) )
                     stubFilter = l;
+                else if ( m_Filter.SelectedValue.Id == l.Id )
+                    renamedFilter = l;
+                }
+
+            // The rename only counts when no filter carries the selected name any more,
+            // whatever the order of the list.
+            if ( null == stubFilter )
+                {
+                stubFilter = renamedFilter;
                 }
 
 	        // If we could NOT find a 'match', then choose "none".
